Finding product groups by name depends on which keyboard typed the name. Persian and Arabic layouts produce different characters for yeh, kaf and the digits, so a group saved with one set is missed when someone looks for it with the other, although the two look the same on screen. Please make the partial-name list, the lookup by full name and the text search over all groups treat these forms as equal. Everything found today must still be found, partial-name matches found today should stay first, and stored and returned names must keep their spelling.

Three places here compare a caller's text with the Name of a ProductGroup row, and all three compare characters as they were typed. The partial list asks the table for x.Name.Contains(name), the full lookup asks for x.Name == name, and the filtered listing loads the rows and tests x.Name?.Contains(search) in memory. None of them knows that two different characters can stand for the same letter.

That matters for Persian names. A Persian layout gives U+06CC for yeh and U+06A9 for kaf, while an Arabic layout gives U+064A and U+0643, and alef maksura, U+0649, often appears where a final yeh is meant. Digits have the same problem in three sets: ASCII, Persian from U+06F0 and Arabic from U+0660. A user cannot reliably tell these apart by looking, so a missing group seems not to exist.

Take a row whose Name is the word for cake saved as U+0643 U+064A U+0643, and a search typed as U+06A9 U+06CC U+06A9. At present the in-memory Contains gives false, the row falls out of the filtered listing, and the full lookup compares unequal strings and ends with a null row. With folding, both sides become U+06A9 U+06CC U+06A9, so all three paths find the group.

The smallest sound rule is to fold each character to one agreed form and compare the folded texts. I choose the Persian letters and the ASCII digits as that form. Each character maps to exactly one character, which gives a useful guarantee: if a name contains the search text today, the folded name contains the folded search text too. The filtered listing can therefore switch to the folded test outright without losing a row.

Rewriting names as they are saved would look simpler for later queries, but I reject it. It would alter stored data, existing rows would still need converting, and the spelling somebody chose would disappear from what callers receive. Folding only for the comparison leaves each row exactly as it was read, and the mapper gets the same row object as before.

The partial list needs more care, because its comparison runs in SQLite through the query translation. How Contains is translated there, including its treatment of Latin case, probably depends on the library version. If I moved the whole test into memory I might quietly drop something that the query matches now. So I keep that query first, as it is, and treat the folded comparison as an addition to its answer.

When the text has a character with another form, I read the rows, skip those whose Guid is already in the first answer, and append the ones whose folded Name contains the folded text. Existing matches stay at the front in their present order and no group appears twice. A lookup built from the first result answers the question of what is already found without scanning the list for every row.

The extra read is not always needed. A text such as "Tea" holds no yeh, kaf or digit, so folding cannot produce any match that a plain comparison lacks, and the second pass is skipped. A text such as "Tea 2" does trigger it, because its digit may be stored as U+06F2. That costs a full table read, which seems acceptable since the filtered listing already loads every row for each call.

For the full lookup, an exact match must keep winning. If one row is spelled exactly as asked and another differs only by keyboard, the caller gets the exact one, as now. Only when the first query returns null, and the text can vary, do I read the rows and take the first whose folded Name equals the folded text. If several rows qualify, the first in the order the table returns is the answer, in the spirit of the existing FirstOrDefaultAsync.

This does change something callers can notice: a full-name lookup that gives null today may now give a group. That is the point of the request, and it probably also helps any code that checks whether a name is taken before saving. Code that relies on the two spellings counting as separate names would see a difference, so that use still has to be checked among callers.

Null handling must survive. The filtered listing currently drops rows with a null Name whenever a search is given, and a blank search keeps them. Folding a null gives null, and the folded containment test then gives false, so the first rule holds; the blank check stays in front of it, so the second does too. In the full lookup a null Name folds to null and never equals the folded text, which is not null at that point.

I keep the set of equal forms deliberately narrow. Teh marbuta and heh are different letters even if people mix them, and the zero-width non-joiner against a space or nothing would break the rule of one character for one character. I also leave Latin case alone: the folded tests are ordinal, so "tea" and "Tea" are no closer to each other in the filtered listing than they are now.

The new reads sit beside the existing queries, so a failure in the added pass follows the same route as a failure in the original query. The folding belongs in one small private helper rather than in three copies, because three lists of characters would drift apart. The comments on the partial list and the full lookup have to change as well, since the latter speaks of exact equality as the only rule.

A test should pin down the cake example on all three paths, once with the Arabic form stored and once with the Persian one. It should store a name ending in U+06F2 and find it with an ASCII 2, and confirm that the returned Name still holds U+06F2. With both spellings stored, the full lookup should return the exact one, and the partial list should return both, the directly matched one first and neither repeated. Rows with a null Name should stay absent from a search and present under a blank one.

@@ -5,7 +5,8 @@
  * query methods follow one pattern: refuse to run once disposed, read rows through
  * AsyncConnection, map them and return null after logging any failure. DeleteRangeAsync holds the
  * shared database semaphore for its whole loop, and Dispose clears the mapper, so no mapping works
- * after disposal.
+ * after disposal. Lookups by name treat the Persian and Arabic keyboard forms of yeh, kaf and the
+ * digits as equal; NameSpelling holds that rule, and stored names are never rewritten.
  */
 using EntityCache.Business;
 using EntityCache.Core.Repository;
@@ -153,6 +154,74 @@
         /// </summary>
         private mapper Mapper { get; set; } = new mapper();
 
+        /// <summary>
+        /// Persian and Arabic keyboards give different characters for the same yeh, kaf and digits.
+        /// Folding brings them to one form (Persian letters, ASCII digits) for comparison only.
+        /// </summary>
+        private static class NameSpelling
+        {
+            private const char PersianYeh = '\u06CC';
+            private const char PersianKaf = '\u06A9';
+            private const char ArabicYeh = '\u064A';
+            private const char AlefMaksura = '\u0649';
+            private const char ArabicKaf = '\u0643';
+            private const char PersianZero = '\u06F0';
+            private const char ArabicZero = '\u0660';
+
+            /// <summary>
+            /// Maps each character to exactly one character, so a text found in a name is still
+            /// found after both are folded. Null stays null.
+            /// </summary>
+            public static string Fold(string text)
+            {
+                return text == null ? null : new string(text.Select(FoldChar).ToArray());
+            }
+
+            /// <summary>
+            /// True when the text holds a character that has another form. If it is false, a folded
+            /// comparison cannot find more than a plain one.
+            /// </summary>
+            public static bool CanVary(string text)
+            {
+                return text != null && text.Any(HasOtherForm);
+            }
+
+            /// <summary>
+            /// The second argument must already be folded. A null name contains nothing.
+            /// </summary>
+            public static bool Contains(string name, string foldedPart)
+            {
+                return Fold(name)?.Contains(foldedPart) ?? false;
+            }
+
+            private static bool HasOtherForm(char c)
+            {
+                var folded = FoldChar(c);
+                return folded == PersianYeh || folded == PersianKaf || (folded >= '0' && folded <= '9');
+            }
+
+            private static char FoldChar(char c)
+            {
+                switch (c)
+                {
+                    case ArabicYeh:
+                    case AlefMaksura:
+                        return PersianYeh;
+                    case ArabicKaf:
+                        return PersianKaf;
+                }
+                if (c >= PersianZero && c <= PersianZero + 9)
+                {
+                    return (char)('0' + (c - PersianZero));
+                }
+                if (c >= ArabicZero && c <= ArabicZero + 9)
+                {
+                    return (char)('0' + (c - ArabicZero));
+                }
+                return c;
+            }
+        }
+
         public ProductGroupPersistenceRepository(SQLiteAsyncConnection asyncConnection, WebContextHolder context) : base(asyncConnection, context)
         {
         }
@@ -166,7 +235,8 @@
         public override bool HasModified => true;
 
         /// <summary>
-        /// Matches every group whose Name contains the given text. The disposed check sits outside
+        /// Matches every group whose Name contains the given text, followed by groups whose Name
+        /// contains it in another keyboard's characters. The disposed check sits outside
         /// the try, so that exception reaches the caller, while query or mapping errors are logged
         /// and give null.
         /// </summary>
@@ -181,6 +251,15 @@
                 try
                 {
                     var result = await AsyncConnection.Table<ProductGroup>().Where(x => x.Name.Contains(name)).ToListAsync();
+                    if (NameSpelling.CanVary(name))
+                    {
+                        // The direct matches stay first; only groups not among them are added.
+                        var found = result.ToLookup(x => x.Guid);
+                        var foldedName = NameSpelling.Fold(name);
+                        var rows = await AsyncConnection.Table<ProductGroup>().ToListAsync();
+                        result.AddRange(rows.Where(x => !found.Contains(x.Guid) &&
+                                                        NameSpelling.Contains(x.Name, foldedName)));
+                    }
 
                     return await MapFromDatabase.MapListAsync(ContextGuid, result);
                 }
@@ -219,8 +298,9 @@
         }
 
         /// <summary>
-        /// Looks up a group by exact Name equality, unlike GetListByGrpNameAsync, which matches
-        /// part of a name.
+        /// Looks up a group by its whole Name, unlike GetListByGrpNameAsync, which matches part of
+        /// a name. An exact match wins; without one, the first group whose Name differs only in
+        /// keyboard forms is returned.
         /// </summary>
         public async Task<PrdGroupBusiness> GetAsync(string name, string tranName)
         {
@@ -233,6 +313,12 @@
                 try
                 {
                     var result = await AsyncConnection.Table<ProductGroup>().FirstOrDefaultAsync(x => x.Name == name);
+                    if (result == null && NameSpelling.CanVary(name))
+                    {
+                        var foldedName = NameSpelling.Fold(name);
+                        var rows = await AsyncConnection.Table<ProductGroup>().ToListAsync();
+                        result = rows.FirstOrDefault(x => NameSpelling.Fold(x.Name) == foldedName);
+                    }
 
                     return await MapFromDatabase.MapAsync(ContextGuid, result);
                 }
@@ -289,9 +375,11 @@
                     // by search text and status before mapping.
                     var result1 = await AsyncConnection.Table<ProductGroup>().ToListAsync();
                     // A null status keeps every row and a blank search keeps every name. When a
-                    // search is given, rows with a null Name are dropped rather than throwing.
+                    // search is given, rows with a null Name are dropped rather than throwing, and
+                    // the keyboard forms of a letter or digit count as equal.
+                    var foldedSearch = NameSpelling.Fold(search);
                     var filtered = result1.Where(x => (status == null || x.Status == status) &&
-                                                      (string.IsNullOrWhiteSpace(search) || (x.Name?.Contains(search) ?? false))).ToList();
+                                                      (string.IsNullOrWhiteSpace(search) || NameSpelling.Contains(x.Name, foldedSearch))).ToList();
                     var mb5 = await MapFromDatabase.MapListAsync(ContextGuid, filtered);
                     return mb5;
                 }//end try
